Each helper that moves between pages hard-codes whether the transition is animated. The account and chords pages always appear instantly, going back to the guitar neck always animates, and every other page always uses the standard push animation. A view model can't get a different transition for a particular situation, such as opening the chords list with animation from the single-chord screen. Every navigation helper should let the caller choose whether the transition is animated. When the caller says nothing, each helper should keep behaving exactly as it does today, so existing screens look the same.

The class is a set of static helpers over App.currentAppMainPage.Navigation. Each one pushes a page, or pops back to the root, and then updates OnChordsPage. The animation choice is fixed inside each method. NavigateToAccountAsync and NavigateToChordsAsync pass false as the second argument of PushAsync. NavigateToGuitarNeckAsync passes true to PopToRootAsync. The six page methods from NavigateToTuningsAsync to NavigateToOneChordAsync call the one-argument PushAsync, which the existing comment describes as the platform's default animation. Callers only say where they want to go, so nobody outside the class can influence how the transition looks.

That is the gap. The same helper is reached from very different places. NavigateToChordsAsync(false) is called from the base view model, from the single-chord view model and from the main view model's chord display. NavigateToTransposeAsync, NavigateToQuestionsAsync, NavigateToGuideAsync and NavigateToTuningsAsync are also shared between several view models. A caller that wants a quiet, instant jump in one place and a visible slide in another cannot get it today. Its only options are to duplicate the helper or to bypass it, and bypassing skips the OnChordsPage bookkeeping.

My plan is to give every push or pop helper a trailing optional bool named animated. Its default equals the value the method effectively uses now: false for NavigateToAccountAsync and NavigateToChordsAsync, and true for NavigateToGuitarNeckAsync and the six page methods. The value goes straight into the navigation call. The existing false and true literals become the parameter, and the six one-argument PushAsync calls become two-argument calls. The six onboarding stubs do no navigation, so I leave them alone.

The class suggests two other shapes. The first is a single static setting next to OnChordsPage, such as a class-wide switch for animations. That would be shared mutable state that one view model could flip under another. It also could not express the differing defaults: the account page and the chords page are deliberately instant while the rest slide. The second is an overload per method, which would double the surface of an already repetitive class for no gain. A trailing optional argument keeps one method per destination and makes the choice visible at the call site.

Compatibility is the main thing to get right. Every existing call still compiles unchanged: NavigateToAccountAsync("Quizz"), NavigateToAccountAsync(App.staticPageName), NavigateToChordsAsync(false), NavigateToOneChordAsync(item) and the parameterless ones. The new parameter comes last, so it never shifts an existing positional argument. In NavigateToChordsAsync the existing bool byPassUpdateChords stays first. A call with one bool keeps binding to byPassUpdateChords, and only a second bool reaches animated. The namespace has no public API consumers outside the app, so the binary-compatibility concern with optional parameters does not arise.

Two concrete examples show the effect. NavigateToChordsAsync(false) currently builds new ChordsPage(false) and calls PushAsync(chordsPage, false). With the new signature it builds the same page and calls PushAsync(chordsPage, false) again, because animated defaults to false. NavigateToChordsAsync(false, true) newly pushes the same page with animation. NavigateToGuideAsync() currently calls PushAsync(new GuidePage()). Afterwards it calls PushAsync(new GuidePage(), true), which is probably what the one-argument overload forwards to anyway. NavigateToGuideAsync(false) now pushes the guide instantly.

Nothing else in the methods moves. NavigateToAccountAsync still waits 100 ms before pushing and still wraps the page in a NavigationPage with a transparent bar and aqua text. NavigateToGuitarNeckAsync still pops to root, clears OnChordsPage and blanks App.staticPageName. Every method still sets OnChordsPage only after the awaited navigation completes. The header comment's remark that the flag holds its earlier value during a transition stays true. A shorter, unanimated transition simply shortens that window.

Several comments make claims about animation and need mending. The header gets a sentence saying every push or pop accepts the choice and keeps its historic default. The summary of NavigateToAccountAsync says "without animation", and that becomes "without animation unless animated is true". The summary of NavigateToChordsAsync gets the same change. The inline comment in NavigateToGuitarNeckAsync says the pop happens "with animation", so it needs the matching qualifier. The comment in NavigateToTuningsAsync says the following methods push with the platform's default animation, so it becomes "with animation unless animated is false". I also give NavigateToGuitarNeckAsync a short summary, since it is the only pop and now has a parameter worth documenting.

One edge case is that animated only affects the transition, not which page ends up on top. Passing false to NavigateToGuitarNeckAsync still removes every page above the root. Another is that the account page stays wrapped in its own NavigationPage whatever the caller asks. Only the outer push is animated or not.

A test would use a fake navigation stack and record the animated argument of each PushAsync or PopToRootAsync. For every helper, it would check that the parameterless or existing-argument call reports exactly the old value: false, false, true, then true six times. It would then check that passing the opposite value is forwarded. It should also confirm that NavigateToChordsAsync(true) still passes true to the ChordsPage constructor and pushes without animation, so a single bool is never mistaken for the new flag.

@@ -2,7 +2,8 @@
  * Static helpers that move between pages on the navigation stack of App.currentAppMainPage and
  * record in OnChordsPage whether ChordsPage was the last page they showed. Each flag update runs
  * after the awaited push or pop finishes, so during a transition the flag still holds its earlier
- * value.
+ * value. Every push or pop takes an optional animated argument; when it is left out, each method
+ * keeps the animation it has always used.
  */
 using DorveMex.MVVMModel;
 using DorveMex.MVVMView;
@@ -19,17 +20,17 @@
 
         /// <summary>
         /// Waits 100 ms, then pushes the account page wrapped in its own NavigationPage without
-        /// animation. The bar is transparent with aqua text, and pageFrom goes to the AccountPage
-        /// constructor.
+        /// animation unless animated is true. The bar is transparent with aqua text, and pageFrom
+        /// goes to the AccountPage constructor.
         /// </summary>
-        public async static Task NavigateToAccountAsync(String pageFrom)
+        public async static Task NavigateToAccountAsync(String pageFrom, bool animated = false)
         {
             await Task.Delay(100);
             await App.currentAppMainPage.Navigation.PushAsync(new NavigationPage(new AccountPage(pageFrom))
             {
                 BarBackgroundColor = Colors.Transparent,
                 BarTextColor = Colors.Aqua,
-            }, false);
+            }, animated);
             TransversNavigation.OnChordsPage = false;
         }
 
@@ -67,57 +68,62 @@
 
 
         /// <summary>
-        /// Pushes ChordsPage without animation and passes byPassUpdateChords to its constructor;
-        /// this is the only method here that sets OnChordsPage to true.
+        /// Pushes ChordsPage without animation unless animated is true and passes
+        /// byPassUpdateChords to its constructor; this is the only method here that sets
+        /// OnChordsPage to true.
         /// </summary>
-        public async static Task NavigateToChordsAsync(bool byPassUpdateChords)
+        public async static Task NavigateToChordsAsync(bool byPassUpdateChords, bool animated = false)
         {
             var chordsPage = new ChordsPage(byPassUpdateChords);
-            await App.currentAppMainPage.Navigation.PushAsync(chordsPage, false);
+            await App.currentAppMainPage.Navigation.PushAsync(chordsPage, animated);
             OnChordsPage = true;
         }
 
-        public async static Task NavigateToGuitarNeckAsync()
+        /// <summary>
+        /// Returns to the root page; the pop is animated unless animated is false.
+        /// </summary>
+        public async static Task NavigateToGuitarNeckAsync(bool animated = true)
         {
 
-            // Pops every page above the root, with animation, instead of pushing a new page.
-            await App.currentAppMainPage.Navigation.PopToRootAsync(true);
+            // Pops every page above the root, with animation unless animated is false, instead of
+            // pushing a new page.
+            await App.currentAppMainPage.Navigation.PopToRootAsync(animated);
             OnChordsPage = false;
             // Back on the neck: a chord opened from here returns here after a delete.
             App.staticPageName = "";
 
         }
-        public async static Task NavigateToTuningsAsync()
+        public async static Task NavigateToTuningsAsync(bool animated = true)
         {
-            // This method and the page methods after it push with the platform's default animation
-            // and clear OnChordsPage afterwards.
-            await App.currentAppMainPage.Navigation.PushAsync(new TuningPresetsPage());
+            // This method and the page methods after it push with animation unless animated is
+            // false, and clear OnChordsPage afterwards.
+            await App.currentAppMainPage.Navigation.PushAsync(new TuningPresetsPage(), animated);
             OnChordsPage = false;
         }
-        public async static Task NavigateToGuideAsync()
+        public async static Task NavigateToGuideAsync(bool animated = true)
         {
-            await App.currentAppMainPage.Navigation.PushAsync(new GuidePage());
+            await App.currentAppMainPage.Navigation.PushAsync(new GuidePage(), animated);
             OnChordsPage = false;
         }
-        public async static Task NavigateToTransposeAsync()
+        public async static Task NavigateToTransposeAsync(bool animated = true)
         {
-            await App.currentAppMainPage.Navigation.PushAsync(new TransposePage());
+            await App.currentAppMainPage.Navigation.PushAsync(new TransposePage(), animated);
             OnChordsPage = false;
         }
-        public async static Task NavigateToQuinteAsync()
+        public async static Task NavigateToQuinteAsync(bool animated = true)
         {
-            await App.currentAppMainPage.Navigation.PushAsync(new QuintePage());
+            await App.currentAppMainPage.Navigation.PushAsync(new QuintePage(), animated);
             OnChordsPage = false;
         }
-        public async static Task NavigateToQuestionsAsync()
+        public async static Task NavigateToQuestionsAsync(bool animated = true)
         {
-            await App.currentAppMainPage.Navigation.PushAsync(new QuestionsPage());
+            await App.currentAppMainPage.Navigation.PushAsync(new QuestionsPage(), animated);
             OnChordsPage = false;
         }
-        public async static Task NavigateToOneChordAsync(Chord theChord)
+        public async static Task NavigateToOneChordAsync(Chord theChord, bool animated = true)
         {
             var oneChordPage = new OneChordPage(theChord);
-            await App.currentAppMainPage.Navigation.PushAsync(oneChordPage);
+            await App.currentAppMainPage.Navigation.PushAsync(oneChordPage, animated);
             OnChordsPage = false;
         }
     }
